The liability repository hands out ten lists, but only three kinds of request feed them: one serves two lists, another serves two, and the third serves six. A caller who needs everything for one request has to know which methods belong to it and pass the same object to each in turn, and it is easy to miss one. For each of the three request kinds, the repository class should offer one call that returns all of its lists together, each still separately typed. The ten existing calls must keep their signatures and results.

Every list method here is a single forwarding line: it takes a request and returns Execute with one result type as the type argument. FrmAccountLiabilityTcsDataList and FrmAccountLiabilityLclDataList both take FrmAccountLiabilityTcsDataListRequestVM. FrmAccountLiabilityTnrDataList takes FrmAccountLiabilityLhcRequestVM, the request behind the Lhc list. FrmAccountLiabilityTdsOnRequestVM feeds six lists: TdsOn, Lhp1, Lhc1, Lcp1, Lcl1 and Tcs1.

The awkwardness follows from that grouping. Which lists belong to which request is recorded only in parameter types and in a few comments, so a caller who wants the full picture for one request has to rebuild the grouping by hand. For the TdsOn request that means six near-identical calls. Forgetting Lcp1, for instance, still compiles and simply leaves a list out. The repository already knows the grouping, so it is the natural place to express it.

I want one method per request type, named after the request: FrmAccountLiabilityTcsRequestLists, FrmAccountLiabilityLhcRequestLists and FrmAccountLiabilityTdsOnRequestLists. Each returns a small result object with one property per list. The properties keep the exact result types of the individual methods, so nothing needs casting and a missing list shows up as a property nobody reads rather than a call nobody made.

One alternative the code suggests is a single Execute with some combined result type. I reject it because how Execute turns a request and a result type into a query is settled in the base class, and a new type argument would probably need support behind it. Calling the ten existing methods keeps each query exactly as it is and means any later change to one of them reaches the combined result by itself. Another alternative is a tuple, but Item1 to Item6 would throw away the names, which are the whole point when several lists have such similar ones.

Take a Tcs request r where the Tcs query yields an object A and the Lcl query yields B. Today FrmAccountLiabilityTcsDataList(r) returns A, and the caller has to make a second call, FrmAccountLiabilityLclDataList(r), to get B. With the combined call, FrmAccountLiabilityTcsRequestLists(r) returns one object whose Tcs is A and whose Lcl is B. The two individual calls still return A and B on their own.

For a TdsOn request t, the present route to everything is six calls and six local variables. FrmAccountLiabilityTdsOnRequestLists(t) makes those same six calls in the order TdsOn, Lhp1, Lhc1, Lcp1, Lcl1, Tcs1, because object initialisers evaluate their members in written order. It does not reduce the number of queries, and I do not want to promise that it does. The gain is that the set is complete and handled in one place. A caller who needs only one of the six should go on using the individual method, since the combined one always runs all six.

Failure needs a clear answer too. If the Lcl query throws after the Tcs query has succeeded, the exception leaves the combined method and no result object comes back, so A is lost to that caller. I think that is right: a partly filled object would look like a complete answer with a null list in it. A list that Execute itself returns as null is different. It lands in its property as null, just as the individual method would return it. I add no handling for a null request either; it goes to the first list method unchanged and meets whatever happens there today.

The same request instance is passed to every call in a group. That is safe only if Execute reads the request without altering it. This is probably so, and callers who reuse a request object already depend on it, but it still has to be checked in the base class. The lists are also read one after another, so if the data changes between two queries they may differ slightly in time. That is equally true of separate calls today.

IFrmAccountLiabilityRepository is a separate matter. The new methods are public on the repository class, which compiles without any change to the interface, but code that holds only the interface cannot call them until it declares them too. That is a natural follow-up, and since other implementers or test doubles may exist I would rather keep it a deliberate step. The result classes sit beside the repository in the same namespace, so whoever has the repository type in scope has them as well.

Some comments would become false. The opening comment says three request types serve all ten methods, which has to speak of the ten list methods and mention the combined calls. The summary on FrmAccountLiabilityTcsDataList says a change to the request type reaches both calls, and it will be three. The TdsOn summary counts six methods that depend on the request's shape, and that becomes seven.

A test should pin down, for each request type, that every property of the combined result holds what the matching individual method returns for the same request. The names are close enough that swapping Lcl with Lcl1 or Tcs with Tcs1 is the obvious slip, although the distinct property types make the compiler catch it. The other useful case is an exception from a later query in a group, which should reach the caller unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies ten account-liability result lists, each by forwarding a request object to the
- * inherited Execute with a different result type. Only three request types serve all ten methods,
+ * inherited Execute with a different result type, and one combined call per request type that
+ * gathers every list the request serves. Only three request types serve all ten list methods,
  * so several methods receive the same kind of request and differ solely in the type Execute is
  * asked to return. Result types are written fully qualified because their view-model namespaces
  * are not imported here. The class keeps no state between calls.
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Shares FrmAccountLiabilityTcsDataListRequestVM with FrmAccountLiabilityLclDataList, so a
-        /// field added to or removed from that request type reaches both calls.
+        /// Shares FrmAccountLiabilityTcsDataListRequestVM with FrmAccountLiabilityLclDataList and
+        /// FrmAccountLiabilityTcsRequestLists, so a field added to or removed from that request
+        /// type reaches all three calls.
         /// </summary>
         public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTcsDataListVM.FrmAccountLiabilityTcsDataList FrmAccountLiabilityTcsDataList(FrmAccountLiabilityTcsDataListRequestVM inputParameter)
         {
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Runs both lists served by the Tcs request, one after the other.
+        /// </summary>
+        public FrmAccountLiabilityTcsRequestResult FrmAccountLiabilityTcsRequestLists(FrmAccountLiabilityTcsDataListRequestVM inputParameter)
+        {
+            return new FrmAccountLiabilityTcsRequestResult
+            {
+                Tcs = FrmAccountLiabilityTcsDataList(inputParameter),
+                Lcl = FrmAccountLiabilityLclDataList(inputParameter)
+            };
+        }
+
+        /// <summary>
         /// Shares FrmAccountLiabilityLhcRequestVM with FrmAccountLiabilityTnrDataList, which asks
         /// Execute for a different result type from the same kind of request.
         /// </summary>
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// FrmAccountLiabilityTdsOnRequestVM is also the request for the Lhp1, Lhc1, Lcp1, Lcl1 and
-        /// Tcs1 lists, so six methods depend on its shape.
+        /// Tcs1 lists and for the combined FrmAccountLiabilityTdsOnRequestLists, so seven methods
+        /// depend on its shape.
         /// </summary>
         public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTdsOnVM.FrmAccountLiabilityTdsOnList FrmAccountLiabilityTdsOnList(FrmAccountLiabilityTdsOnRequestVM inputParameter)
         {
@@ -64,6 +79,18 @@
         public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTnrDataListVM.FrmAccountLiabilityTnrDataList FrmAccountLiabilityTnrDataList(FrmAccountLiabilityLhcRequestVM inputParameter)
         {
             return Execute<Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTnrDataListVM.FrmAccountLiabilityTnrDataList>(inputParameter);
+        }
+
+        /// <summary>
+        /// Runs both lists served by the Lhc request, one after the other.
+        /// </summary>
+        public FrmAccountLiabilityLhcRequestResult FrmAccountLiabilityLhcRequestLists(FrmAccountLiabilityLhcRequestVM inputParameter)
+        {
+            return new FrmAccountLiabilityLhcRequestResult
+            {
+                Lhc = FrmAccountLiabilityLhcList(inputParameter),
+                Tnr = FrmAccountLiabilityTnrDataList(inputParameter)
+            };
         }
 
         /// <summary>
@@ -95,5 +122,46 @@
         {
             return Execute<Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTcs1DataListVM.FrmAccountLiabilityTcs1DataList>(inputParameter);
         }
+
+        /// <summary>
+        /// Runs all six lists served by the TdsOn request, one after the other.
+        /// </summary>
+        public FrmAccountLiabilityTdsOnRequestResult FrmAccountLiabilityTdsOnRequestLists(FrmAccountLiabilityTdsOnRequestVM inputParameter)
+        {
+            return new FrmAccountLiabilityTdsOnRequestResult
+            {
+                TdsOn = FrmAccountLiabilityTdsOnList(inputParameter),
+                Lhp1 = FrmAccountLiabilityLhp1DataList(inputParameter),
+                Lhc1 = FrmAccountLiabilityLhc1DataList(inputParameter),
+                Lcp1 = FrmAccountLiabilityLcp1DataList(inputParameter),
+                Lcl1 = FrmAccountLiabilityLcl1DataList(inputParameter),
+                Tcs1 = FrmAccountLiabilityTcs1DataList(inputParameter)
+            };
+        }
+    }
+
+    /// <summary>
+    /// This and the two classes below hold the lists of one request type, one property per list.
+    /// </summary>
+    public class FrmAccountLiabilityTcsRequestResult
+    {
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTcsDataListVM.FrmAccountLiabilityTcsDataList Tcs { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityLclDataListVM.FrmAccountLiabilityLclDataList Lcl { get; set; }
+    }
+
+    public class FrmAccountLiabilityLhcRequestResult
+    {
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityLhcVm.FrmAccountLiabilityLhcList Lhc { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTnrDataListVM.FrmAccountLiabilityTnrDataList Tnr { get; set; }
+    }
+
+    public class FrmAccountLiabilityTdsOnRequestResult
+    {
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTdsOnVM.FrmAccountLiabilityTdsOnList TdsOn { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityLhp1DataListVM.FrmAccountLiabilityLhp1DataList Lhp1 { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityLhc1DataListVM.FrmAccountLiabilityLhc1DataList Lhc1 { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityLcp1DataListVM.FrmAccountLiabilityLcp1DataList Lcp1 { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityLcl1DataListVM.FrmAccountLiabilityLcl1DataList Lcl1 { get; set; }
+        public Group.Core.DataAccess.ResponseViewModel.FrmAccountLiabilityTcs1DataListVM.FrmAccountLiabilityTcs1DataList Tcs1 { get; set; }
     }
 }
